The build phase between invasion waves is far too easy to skip by accident. Any frame with Cancel down and both the inventory and the build shop closed starts the next wave at once, so a tap is enough, and so is still holding the Cancel press that has just closed the shop. The player then loses the remaining build time.

Skipping should take a deliberate one-second hold that begins with both menus closed. Show the time left in the hold on the timer, and let go to abort. A running countdown should carry on during the hold and reappear after an abort.

The skip check in `OnStateUpdate` asks three things: is Cancel down, is the inventory closed, is the build shop closed. If all three hold in a single frame, the state stops its coroutines, hides the timer and moves on to the wave. `GetButton` reports whether the button is down now, not whether it has just gone down, so the check has no idea when the press began or what it was meant for.

That matters because Cancel is probably also the button that closes the shop and the inventory. Suppose the shop is open and the player presses Cancel. While `isBuildShopOpened` is true nothing happens here. Once the shop closes, the button is very likely still down, because a human press lasts several frames, and the next check sees Cancel down with both menus closed. The build phase ends although the player only wanted to leave the shop.

Switching to a button-down query would narrow this but not settle it. If the menu handles the press earlier in the same frame, this state would still see a fresh press with the menus already closed, and a stray tap would still throw away the build time. Skipping cannot be undone, so I prefer a hold, plus a memory of whether the press started in a valid situation. A hold alone would still let a long press on the shop's close action run into a skip.

The memory is `canSkip`. It becomes true only in a frame where both menus are closed and Cancel is up, and false in any frame where a menu is open. A press therefore has to follow at least one released frame with the menus closed. I also clear it on entering the state, so a Cancel held over from whatever came before cannot carry into the new build phase. One second, kept in `SkipHoldDuration`, seems long enough to be deliberate without being tedious.

With frames of 0.25 seconds and no menu open, the present check skips in the first frame Cancel is down. Under the new lines that frame leaves `skipTimeLeft` at 0.75, the second leaves 0.5 and shows "Skip 0.5", the third leaves 0.25, and the fourth reaches 0 and skips. If Cancel comes up after the second frame, the hold is dropped and a later press starts again from the full second. In the shop case, with the button still down when the shop closes, `canSkip` is false, so the same four frames do nothing at all.

The player needs to see that the hold is registering, and the timer is the natural place. It is shared with the wave countdown, though, and that coroutine writes its text every frame, so the two would overwrite each other. I make the countdown leave the text alone while `isSkipping` is set, yet it keeps subtracting time. With 14 seconds left, a half-second hold that is let go brings the countdown back at about 13.5, not at 14. Pausing it instead would let a player stretch the build phase by tapping Cancel.

Aborting has to put the timer back as it was. When the wave has a countdown, the coroutine simply resumes writing, so the timer must stay up; when it has none, the timer was only shown for the hold and has to be hidden. `hasCountdown`, taken from the wave's `startAfterTime` on entry, tells the two apart. If the countdown runs out during a hold, its own ending still hides the timer, and the leftover `isSkipping` is cleared on the next entry.

The player check needs some care as well. Today a missing player skips the whole block. If the character disappeared in the middle of a hold, keeping that shape would leave the skip text frozen on screen, so I treat a missing player as Cancel not being down, which follows the ordinary abort path. The header comment says that pressing Cancel skips, and it has to describe the hold instead.

Tests should pin down that a short tap leaves the state in the build phase, that a full hold moves to the wave, and that a press begun with either menu open never skips until Cancel has been released. They should also cover an aborted hold with and without a countdown, checking that the timer stays up in the first case and is hidden in the second. I still have to check that `OnStateUpdate` runs once per frame, since the hold adds up `Time.deltaTime` there.

@@ -1,9 +1,9 @@
 /*
  * Runs the build phase between invasion waves: on entry it unlocks build slots, shows a standing
  * notice and plays the build music. When the next wave is flagged to start after time, it runs a
- * countdown that switches to the Wave state when it expires. Pressing Cancel with the inventory
- * and build shop closed skips straight to the Wave state. Leaving the state locks the slots again
- * and hides the notice.
+ * countdown that switches to the Wave state when it expires. Holding Cancel for a second with the
+ * inventory and build shop closed skips straight to the Wave state; a press that began while either
+ * was open does not count. Leaving the state locks the slots again and hides the notice.
  */
 using IXLANO;
 using UnityEngine;
@@ -14,6 +14,13 @@
     InvasionFSM invasionFSM;
     Notification notification;
     Character player;
+
+    // Seconds Cancel has to be held before the build phase is skipped.
+    const float SkipHoldDuration = 1f;
+    bool hasCountdown;
+    bool canSkip;
+    bool isSkipping;
+    float skipTimeLeft;
 
     public override void OnStateEnter(FSM fsm)
     {
@@ -26,7 +33,10 @@
         Singleton<SoundController>.Instance.PlayBackgroundMusic(Singleton<GameController>.Instance.config.sounds.invasionBuildModeBackgroundMusic, fadeIn: false, fadeInDuration: 1f);
         // Reads waves[0], so the FSM must still hold at least one wave when this state is entered;
         // without the flag, only the Cancel input in this state moves on to the wave.
-        if (invasionFSM.waves[0].startAfterTime)
+        hasCountdown = invasionFSM.waves[0].startAfterTime;
+        canSkip = false;
+        isSkipping = false;
+        if (hasCountdown)
         {
             StartCoroutine(StartCountdownToNextWave(invasionFSM.waves[0].timeBeforeWaveStart));
         }
@@ -40,9 +50,30 @@
 
     public override void OnStateUpdate(FSM fsm)
     {
-        if(player != null)
+        bool menuOpened = Singleton<InventoryController>.Instance.isInventoryOpened || Singleton<BuildController>.Instance.isBuildShopOpened;
+        bool cancelHeld = player != null && player.player.GetButton("Cancel");
+
+        if (menuOpened || !cancelHeld)
         {
-            if (player.player.GetButton("Cancel") && !Singleton<InventoryController>.Instance.isInventoryOpened && !Singleton<BuildController>.Instance.isBuildShopOpened)
+            // Only a press that begins with both menus closed counts, so the one closing a menu never skips.
+            canSkip = !menuOpened;
+            if (isSkipping && !hasCountdown)
+            {
+                Singleton<TimerController>.Instance.HideUI();
+            }
+            isSkipping = false;
+        }
+        else if (canSkip)
+        {
+            if (!isSkipping)
+            {
+                isSkipping = true;
+                skipTimeLeft = SkipHoldDuration;
+                Singleton<TimerController>.Instance.ShowUI();
+            }
+            skipTimeLeft -= Time.deltaTime;
+            Singleton<TimerController>.Instance.SetTimerText("Skip " + System.Math.Max(skipTimeLeft, 0f).ToString("0.0"));
+            if (skipTimeLeft <= 0)
             {
                 // Stops the countdown first so it cannot call ChangeState a second time later.
                 StopAllCoroutines();
@@ -59,7 +90,11 @@
         {
             timeTillNextWave -= Time.deltaTime;
             // Math.Round uses banker's rounding by default, so 3.4 shows as 3 and 2.5 shows as 2.
-            Singleton<TimerController>.Instance.SetTimerText(System.Math.Round(timeTillNextWave, 0).ToString());
+            // While Cancel is held the timer shows the skip hold instead, but the time still runs.
+            if (!isSkipping)
+            {
+                Singleton<TimerController>.Instance.SetTimerText(System.Math.Round(timeTillNextWave, 0).ToString());
+            }
             yield return null;
         }
         Singleton<TimerController>.Instance.HideUI();
